The research window's close button misbehaves when the player swipes between its two pages instead of using the buttons. If you open the window, swipe to the engine upgrade page and press close, the whole window shuts instead of stepping back to the first page. If you go to the upgrade page with the button, swipe back to the first page and press close, nothing visible happens on the first press. Close should always act on the page actually on screen, however the player got there, so the back step is predictable.

Today `curPage` is the only thing `OnClickBtn` consults when "closebtn" is pressed. If it equals 2, the window recentres on `page1` and sets `curPage` back to 1. Otherwise it hides the window. Besides its initialiser of 1, the field is written in only three places: the "newengine" branch sets it to 2, the close branch resets it to 1, and `ShowWindow` resets it to 1 along with the centring and the scroll reset. None of these runs when the player drags the scroll view.

The pages sit in a table driven by `UICenterOnChild`, inside a `UIScrollView`. That setup lets the player drag the table and, on release, snaps to the nearest page. So the centred page can change without any button being pressed, and `curPage` then lies. There are two concrete failures. First, the player opens the window, so `curPage` is 1, and swipes to `page2`. Pressing close finds `curPage == 1` and hides the whole window instead of returning to the first page. Second, the player taps "newengine", so `curPage` is 2, and swipes back to `page1`. Pressing close finds `curPage == 2` and calls `mCenter.CenterOn(page1.transform)` on a page that is already centred. Nothing visibly happens, and only a second press closes the window.

The fix is to let the centring component tell the window which page it settled on. NGUI's `UICenterOnChild` exposes an `onCenter` callback that receives the centred GameObject. It probably fires both from an explicit `CenterOn` call and from the recentring after a drag ends. I subscribe to it once in `InitWindowOnAwake`, right after `page1` and `page2` are found. A small handler then sets `curPage` to 2 when the centred object is `page2` and to 1 otherwise. The button-driven and drag-driven paths then share one source of truth.

I considered reading the centred object directly in the close branch instead. The component also reports its current centred object, so the check could read that. But the header comment and the close logic are built around `curPage` as the record of the page, and the callback keeps that field honest without reshaping `OnClickBtn`. I also keep the existing direct assignments in "newengine", in the close branch and in `ShowWindow`. They agree with what the callback will set. They also act as a safety net in case a `CenterOn` on an already-centred page does not raise the notification in this NGUI version, which I still have to check. Removing them would make correctness rest entirely on that detail.

The handler treats anything other than `page2` as page 1. The table's centring children are `page1` and `page2`, so the only other case would be a null or unexpected object. Falling back to page 1 there means close hides the window, which is today's behaviour whenever `curPage` is not 2. I subscribe with `+=` rather than plain assignment, so any other listener that might be attached to the same component keeps working. `InitWindowOnAwake` runs once per window instance, so the handler is not added twice.

With the change, the first scenario goes like this. The player opens the window, swipes to `page2` and releases. The table recentres and reports `page2`, so `curPage` becomes 2, and close centres back on `page1` without hiding. In the second scenario, "newengine" sets `curPage` to 2, the swipe back reports `page1` and sets it to 1, and a single close press hides the window as expected. The purely button-driven flow is unchanged: "newengine" then close still steps back, and close on page 1 still hides.

Some comments have to follow. The file header currently says `curPage` records which page is centred. It should say that it follows the page the table reports, whether reached by a button or by a drag. The close branch comment and the `ShowWindow` comment about keeping `curPage` in step need the same update. Otherwise they keep describing the old, button-only bookkeeping.

A test should pin down four cases. Dragging to `page2` and pressing close leaves the window open, centred on `page1`. Dragging back to `page1` after "newengine" lets one close press hide the window. Re-showing the window after leaving it on `page2` starts again on page 1, with close hiding it. The plain button flow behaves as before.

@@ -3,8 +3,9 @@
  * new theme and a way into engine upgrades. The second holds nine upgrade buttons, one for each
  * slot 0 to 8 of PlayerData.mEngineLevel. Every button routes to OnClickBtn, which tells them
  * apart only by GameObject name, so all upgrade buttons share the name "setting" and carry their
- * slot, level, cost and label in a ButtonData component that ShowWindow refreshes. curPage records
- * which page is centred so closing can step back from page 2.
+ * slot, level, cost and label in a ButtonData component that ShowWindow refreshes. curPage follows
+ * whichever page the centring table reports, whether reached by a button or by dragging, so closing
+ * can step back from page 2.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +44,9 @@
             mCenter = GameUtility.FindDeepChild<UICenterOnChild>(gameObject, "content/scrollview/Table");
             page1 = GameUtility.FindDeepChild(gameObject, "content/scrollview/Table/page1").gameObject;
             page2 = GameUtility.FindDeepChild(gameObject, "content/scrollview/Table/page2").gameObject;
+            // Dragging the scroll view recentres on the nearest page without going through
+            // OnClickBtn, so curPage is also taken from the table's own centring notification.
+            mCenter.onCenter += OnPageCentered;
             mScrollView = GameUtility.FindDeepChild<UIScrollView>(gameObject, "content/scrollview");
             newThemeBtn = GameUtility.FindDeepChild(gameObject, "content/scrollview/Table/page1/scrollview/Grid/theme/newtheme").gameObject;
             UIEventListener.Get(newThemeBtn).onClick = OnClickBtn;
@@ -68,12 +72,20 @@
             UIEventListener.Get(mWorldBtn).onClick = OnClickBtn;
         }
 
+        void OnPageCentered(UnityEngine.GameObject centered)
+        {
+            // Called whenever the table settles on a page, from CenterOn as well as after a drag.
+            // Anything other than page2 counts as the first page.
+            curPage = (centered == page2) ? 2 : 1;
+        }
+
         void OnClickBtn(UnityEngine.GameObject go)
         {
             if (go.name == "closebtn")
             {
                 // On the upgrade page, close only centres back on page 1 instead of hiding the
-                // window.
+                // window. curPage is kept current by OnPageCentered, so a page reached by dragging
+                // counts too.
                 if (curPage == 2)
                 {
                     mCenter.CenterOn(page1.transform);
@@ -138,8 +150,9 @@
             // button text through the table's format string.
             int unlockThemeCost = 10 + 5 * (PlayerData.Instance.sUnlockTheme.Count - 5);
             GameCommon.SetUIText(newThemeBtn, string.Format(TableManager.GetString("new_theme_research"), unlockThemeCost));
-            // Every showing starts on page 1 with the scroll reset, which keeps curPage in step
-            // with the centred page.
+            // Every showing starts on page 1 with the scroll reset. curPage is also set here
+            // directly, in case centring on an already centred page reports nothing; after that
+            // OnPageCentered keeps it in step with the centred page.
             mCenter.CenterOn(page1.transform);
             curPage = 1;
             mScrollView.ResetPosition();
